Text drawn letter by letter with the numbers fonts creates throwaway arrays and strings for every letter on every frame just to work out where that letter goes, and it measures the whole row twice. Several popups can be on screen at once, so this feeds the garbage collector during play. Cut that per-frame waste while keeping every letter exactly where it lands today.

The letter loop in Draw needs the width of everything before letter i. Each of its three branches gets it the same way: allocate a char array of length i, copy the earlier letters into it, turn it into a string and measure that. The array and string are dropped at once, and the next letter starts again from nothing. Just above the loop, realMessage is measured for rsize, and then an identical string is built from letters and measured again for width. All of this happens on every draw. The map scene and the battle spriteset create these messages for numbers that live 0.75 or 1 second, so several may well overlap.

The prefix for letter i is the previous prefix plus one letter, so I can keep a single StringBuilder for the row, sized to letters.Length. At the top of each pass I measure it and then append the current letter. SpriteFont.MeasureString accepts a StringBuilder, so no intermediate string is needed. All three branches want the same value, so it belongs before the switch, and each branch only reads it. The full width is measured once, and rsize is derived from it.

Adding up the widths of single letters would be cheaper still, but I don't trust it to match. A font can apply spacing and side bearings between glyphs, so the sum may differ from the measured prefix and shift digits by a pixel or so. Keeping the widths on the instance between frames would save more, but numbers is a static array assigned from outside, and stored widths would then need a rule for when they go stale. Measuring the growing prefix still scans it for each letter, which is fine for short rows; the allocations are what I want gone.

Take a three-letter message. Today one draw builds arrays of length 0, 1 and 2, converts each to a string, and builds the full string a second time. With the new loop it uses one builder that holds 0, 1 and 2 letters when measured. Suppose those prefixes measure 0, 10 and 20 and the row 30. In ThrowBounceLeft with s * t at 0, rx is 22, 12 and 2 both before and after, and rsize is 15 either way. With a row width of 31, the integer cast still gives 15, because the division and truncation are the same.

The order matters: measuring has to come before appending, or every letter moves by its own width. The first letter measures an empty builder, which gives zero just as the empty string does, and an empty message never enters the loop. A test should pin the positions of each letter for ThrowBounceLeft, ThrowBounceRight and StayFade against the widths of the corresponding string prefixes, including a one-letter message. The comments that describe ls and rsize also have to follow the new code.

@@ -253,13 +253,21 @@
                         }
                         string realMessage = new string(letters);
 
-                        // rsize is half the shifted string's width, used by the fade branch to
-                        // center the row; width is the full width, used by ThrowBounceLeft.
-                        int rsize = (int)(numbers[fontIndex].MeasureString(realMessage).X / 2);
-
-                        float width = numbers[fontIndex].MeasureString(new string(letters)).X;
+                        // width is the shifted string's full width, used by ThrowBounceLeft; rsize
+                        // is half of it, used by the fade branch to center the row.
+                        float width = numbers[fontIndex].MeasureString(realMessage).X;
+                        int rsize = (int)(width / 2);
+
+                        // prefix holds the letters before i and grows by one letter per pass, so
+                        // placing a letter builds no temporary array or string.
+                        System.Text.StringBuilder prefix = new System.Text.StringBuilder(letters.Length);
                         for (int i = 0; i < letters.Length; i++)
                         {
+                            // Measure before appending: letter i must not count towards its own
+                            // offset.
+                            float prefixWidth = numbers[fontIndex].MeasureString(prefix).X;
+                            prefix.Append(letters[i]);
+
                             float t, s, rx;
                             switch(behaviour)
                             {
@@ -269,15 +277,10 @@
                                     // negative early on.
                                     t = time / life - (i - 1) * (0.1f);
                                     s = 16 - (t / 2 * 16);
-                                    // ls holds the letters before i, and its measured width places
-                                    // letter i along the row.
-                                    char[] ls = new char[i];
-                                    for (int j = 0; j < ls.Length; j++)
-                                        ls[j] = letters[j];
                                     // pos.X becomes overridePos.X + prefix width - width + 8 -
                                     // s*t, so the row ends near overridePos and drifts left as s*t
                                     // grows.
-                                    rx = s * t - numbers[fontIndex].MeasureString(new string(ls)).X + width - 8;
+                                    rx = s * t - prefixWidth + width - 8;
                                     float rely = (float)(Math.Abs(Math.Exp(-t * 5) * Math.Sin(t * 3 * Math.PI)) * 32);
                                     if (overridePos == Vector2.Zero)
                                         pos = new Vector2(device.Viewport.Width / 2, device.Viewport.Height / 2);
@@ -288,13 +291,10 @@
                                 case MessageBehaviour.ThrowBounceRight:
                                     t = time / life - (i - 1) * (0.1f);
                                     s = 16 - (t / 2 * 16);
-                                    ls = new char[i];
-                                    for (int j = 0; j < ls.Length; j++)
-                                        ls[j] = letters[j];
                                     // Mirror of the left case: pos.X becomes overridePos.X +
                                     // prefix width - 8 + s*t, so the row starts near overridePos
                                     // and drifts right.
-                                    rx = -s * t - numbers[fontIndex].MeasureString(new string(ls)).X + 8;
+                                    rx = -s * t - prefixWidth + 8;
                                     rely = (float)(Math.Abs(Math.Exp(-t * 5) * Math.Sin(t * 3 * Math.PI)) * 32);
                                     if (overridePos == Vector2.Zero)
                                         pos = new Vector2(device.Viewport.Width / 2, device.Viewport.Height / 2);
@@ -309,10 +309,7 @@
                                     // centers the row on overridePos.
                                     t = MathHelper.Max(MathHelper.Min((time / life - (i - 1) * 0.05f), 1), 0);
                                     alpha = (byte)(t * 255);
-                                    ls = new char[i];
-                                    for (int j = 0; j < ls.Length; j++)
-                                        ls[j] = letters[j];
-                                    rx = -numbers[fontIndex].MeasureString(new string(ls)).X;
+                                    rx = -prefixWidth;
                                     rely = (float)(Math.Sin(t * Math.PI / 2) * 48);
                                     if (overridePos == Vector2.Zero)
                                         pos = new Vector2(device.Viewport.Width / 2, device.Viewport.Height / 2);
